Every frame that linRx returns has a DeltaTime of 0.0, so callers cannot see the spacing between repeated frames without keeping their own timestamp history. DeltaTime should give the time since the previous received frame with the same frame ID, and 0 for the first one. Callers that restart a measurement need a way to clear this history, through a public ResetLinDeltaTimes method.

In linRx, each raw frame's ui64TimeStamp goes through DSCLINAdapter.ConvertLinTime. The result is stored in ApplicationTimeticks and converted to seconds for ApplicationTimestamp with timer.TicksToSeconds. Right after that, DeltaTime is set to the constant 0.0. The ILinFrame interface has a DeltaTime field, but linRx only ever fills it with 0.0. The object keeps no record of earlier frames, so it cannot fill it with anything else. The reader has to rebuild per-ID timing itself, even though this object already holds the converted ticks.

I want to track the last converted tick count per frame ID. The frame ID is one byte, and every event gets FrameID 255, so two arrays of 256 cover everything. One array holds the last ticks and one holds whether that ID has been seen yet. All events then share slot 255, which matches how they are already reported. The arrays are only touched inside lock (m_myLock), the same lock linRx already takes, and the new reset method takes it too. One choice would be the delta to the previous frame of any ID. That is easy to compute from consecutive ApplicationTimestamp values, so it adds little. The per-ID period is the value that answers the usual LIN question of how the schedule repeats. I convert the tick difference with the same timer.TicksToSeconds call used for the timestamp, so both values share one unit.

On edge cases: the first frame of an ID gives 0.0, so the behaviour for a fresh object matches today's. If the converted ticks of a frame are smaller than the stored value, for example after the driver's time base restarts, subtracting would wrap the unsigned value. In that case I report 0.0 and take the new ticks as the baseline. The history survives across linRx calls, because that is where the value lies. That is also why callers need a reset that clears both arrays. The field initializers run through the chained constructor, so the vendor/interface constructor gets them as well.

For example, take a data frame with ucId 0x10 arriving at converted ticks 1000, then again at 3000. Today both frames carry DeltaTime 0.0. With the change, the first carries 0.0 and the second carries TicksToSeconds(2000). If a third 0x10 frame then arrives at ticks 500, it gets 0.0 and 500 becomes the new baseline. After ResetLinDeltaTimes, the next 0x10 frame gets 0.0 again.

Callers will notice that DeltaTime is no longer always zero, and that there is a new public method. The doc comment on linRx and the inline comment about the converted timestamp need to say this. A test should feed two frames of one ID and one frame of another ID. It should check that only the repeat has a nonzero delta. It should also check that a backwards timestamp and a reset each bring the delta back to 0.

@@ -24,7 +24,26 @@
             }
         }
 
+        // Converted ticks of the last frame received per frame ID. Index 255 holds bus events,
+        // which all carry that frame ID. Guarded by m_myLock.
+        private readonly ulong[] m_lastRxTicks = new ulong[256];
+        private readonly bool[] m_lastRxSeen = new bool[256];
+
+        /// Forgets the previous frames, so the next frame of every ID gets a DeltaTime of 0.
+        public void ResetLinDeltaTimes()
+        {
+            lock (m_myLock)
+            {
+                for (int i = 0; i < m_lastRxSeen.Length; i++)
+                {
+                    m_lastRxSeen[i] = false;
+                    m_lastRxTicks[i] = 0;
+                }
+            }
+        }
+
         /// Reads the received frames and bus events; the first numFrames entries of the returned array are valid until the next call.
+        /// DeltaTime is the time since the previous received frame with the same frame ID, or 0 for the first one.
         virtual public ILinFrame[] linRx(ref uint numFrames)
         {
             lock (m_myLock)
@@ -38,11 +57,22 @@
                     // ucId holds the event ID and ucSubId its sub ID rather than a frame ID.
                     bool isEvent = (DSSLinFrame.DSL_EVENT == frame->ucFrameType);
                     // The raw timestamp is first converted by ConvertLinTime. The converted value
-                    // is both stored as ticks and passed to the timer for seconds.
+                    // is stored as ticks, passed to the timer for seconds and kept per frame ID
+                    // for the delta time.
                     ulong ticks = DSCLINAdapter.ConvertLinTime(frame->ui64TimeStamp);
                     f.ApplicationTimeticks = ticks;
                     f.ApplicationTimestamp = timer.TicksToSeconds((long)ticks);
-                    f.DeltaTime = 0.0;
+                    // A frame ID seen for the first time, or a timestamp earlier than the stored
+                    // one, gives 0 and starts a new baseline.
+                    int idx = isEvent ? 255 : frame->ucId;
+                    double delta = 0.0;
+                    if (m_lastRxSeen[idx] && ticks >= m_lastRxTicks[idx])
+                    {
+                        delta = timer.TicksToSeconds((long)(ticks - m_lastRxTicks[idx]));
+                    }
+                    m_lastRxTicks[idx] = ticks;
+                    m_lastRxSeen[idx] = true;
+                    f.DeltaTime = delta;
                     f.BusID = m_ad->m_controllerIndex;
                     f.Direction = eDirection.RX;
                     f.FrameType = isEvent ? eBusFrameType.LIN_EVENT : eBusFrameType.LIN_DATA;
